When an inward bat movement lands an enemy hit, the bats should all fade out together after the last launch. Today, flights still in the air keep raising their own alpha during and after that fade, so bats can stay visible for good. Bats that never launched flash up at full alpha. A movement started while earlier flights are still moving also shares its bats with them. We want every bat hidden once a hit's fade is over, unlaunched bats never shown, and the newest movement to take over all bats at once, cutting older flights short. Waiting on either movement should take as long as before.

The trouble comes from several tweens writing the same value with no agreement on who owns it. In a hit, `MoveInBats` calls `SetAlpha` on its bat with a value that climbs from 0 to 1, while the group fade in `InwardsMovement` calls `SetAlpha(1 - _t)` on every bat in the list. The present comment even admits that the fade overlaps the final flights' own alpha tweens. Whichever callback runs last in a frame wins, and whichever tween lives longest decides how the bat ends up.

The flights can easily live longest. The group fade takes 0.3 seconds and starts one `interval` after the last launch, whereas a flight takes `durationPerBat`. If `durationPerBat` exceeds `interval` plus 0.3, the last flight outlasts the fade, carries on to alpha 1 and nothing clears it afterwards.

Take four bats, six flights, an `interval` of 0.2 and a `durationPerBat` of 0.8. Launches fall at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, and the last one uses bat 1. The group fade runs from 1.2 to 1.5. At 1.5 the last flight is at t = 0.625, which on the usual quad-out curve is an alpha of about 0.86. It then rises to 1 at 1.8 seconds and the bat stays on screen. Bat 0, launched at 0.8, ends the same way at 1.6.

The start of the fade is wrong too, in a smaller way. At 1.2 seconds that last flight has t = 0.25 and an alpha near 0.44, yet the fade asks for 1. Depending on callback order the bat either jumps to full alpha or ignores the fade.

The second fault shows with few flights. With two flights and four bats, the loop only reaches indexes 0 and 1, but the fade addresses the whole list. Bats 2 and 3, which the movement has just set to alpha 0, go to full alpha when the fade begins and then fade out from wherever they were last left.

The third fault is between movements. Both loops start flights without waiting for them, so the coroutine a caller holds finishes after the last `interval` wait, possibly with flights still moving. A new movement sets every alpha to 0, but the older flights write their own alpha and position again on their next step. I treat this as the same problem, since it is again a second writer on a bat.

My answer is to give each call its own `BatMovement`, which keeps the alpha each bat's flight asks for and one `GroupAlpha` shared by them all. What a bat shows is the product of the two. Flights go through `ApplyFlight`, which stores the flight's alpha and shows it scaled; the group fade lowers `GroupAlpha` and shows the stored alphas again. Neither overrides the other, so the order of callbacks within a frame stops mattering for where the fade leaves the bats.

For the six-flight example, bat 1 now stays near 0.44 when the fade begins, because `GroupAlpha` is still 1. Halfway through, at 1.35 seconds, its flight asks for about 0.68 and it shows about 0.34. At 1.5 it shows 0, and it goes on showing 0 until its flight lands, because `GroupAlpha` stays at 0 for the rest of that movement. In the two-flight example, bats 2 and 3 have a stored alpha of 0 and never appear.

The obvious alternative is to start the fade only after the last flight has landed. That would cure the lingering bats, but it moves the fade later by most of a flight, and the effect is evidently meant to clear right after the last launch. It would still flash the unlaunched bats. Fading only the bats that have finished would leave the rest to a second fade and lose the look of the group going together.

For the takeover I considered stopping coroutines. That is awkward here: each flight yields on a nested `StartCoroutine`, and stopping the outer one does not stop the inner tween. Worse, stopping a movement that someone is yielding on leaves them waiting forever. Comparing the movement with `currentMovement` inside the callbacks avoids both. An older loop keeps its waits and ends when it would have ended; its remaining flights simply change nothing.

This does alter what a caller sees when movements overlap. Older flights are cut off when the new movement starts, where today they reappear after the reset. Since each movement already sets every bat to alpha 0 at its start, I read a clean start as the intent. `MainBats` is held in a `ComboSkillEffect<VampirismBatsMain>` built on the bullet manager's game object; how closely it chains movements still has to be checked, since that is where the cut would be noticed.

The rest of the look holds. Without a hit no group fade starts, so `GroupAlpha` remains 1 and the wave alpha reaches the bat unscaled; outward flights likewise keep their linear fade from 1 to 0. Positions use the same quad-out easing. Fill is still set only at the start of an inward movement, straight after the alpha reset. I take the position in `ApplyFlight` as a `Vector3`, the type of `localPosition`, so the eased result fits whichever vector type it has.

Tests should pin the end states. After a hit with a flight time well above 0.3 seconds, every bat has alpha 0 once all flights have landed. With fewer flights than bats, the unused ones never receive an alpha above 0. When an inward movement starts while outward flights are moving, no bat gets an outward position afterwards, and the earlier coroutine still completes. A run without a hit should show the same alpha curve as now. All of this relies on `FloatFade` finishing with t at exactly 1, which it probably does, as the present fade needs that as well.

@@ -3,7 +3,8 @@
  * number exceeds its size. Outward flights start at the origin and fade out along random
  * directions. Inward flights come from a ring toward the centre. Without an enemy hit they use a
  * wave alpha. With a hit they start filled and fade in, then all bats fade together after the last
- * launch.
+ * launch. A new movement takes all bats over from the one before it, whose flights then no longer
+ * show.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,41 @@
     #region Serialized.
     [SerializeField] private List<VampirismBat> Bats;
     #endregion
+
+    // One call of OutMovement or InMovement: the alpha each bat's own flight asks for, by list
+    // index, and the share of it that the group fade still lets through.
+    private class BatMovement
+    {
+        public float[] FlightAlphas;
+        public float GroupAlpha = 1f;
+    }
+
+    // The movement started last. Only this one may change the bats.
+    private BatMovement currentMovement;
+
+    private BatMovement BeginMovement()
+    {
+        currentMovement = new BatMovement { FlightAlphas = new float[Bats.Count] };
+        Bats.ForEach((obj) =>
+        {
+            obj.SetAlpha(0);
+        });
+        return currentMovement;
+    }
+
+    private void ApplyFlight(BatMovement movement, int batIndex, float alpha, Vector3 position)
+    {
+        // Flights of an older movement run out without touching the bats.
+        if (movement != currentMovement)
+        {
+            return;
+        }
+
+        var bat = Bats[batIndex];
+        movement.FlightAlphas[batIndex] = alpha;
+        bat.SetAlpha(alpha * movement.GroupAlpha);
+        bat.transform.localPosition = position;
+    }
 
     public Coroutine OutMovement(int batsCount, float duration, float moveDistance = 150)
     {
@@ -30,18 +66,14 @@
 
     private IEnumerator OutwardsMovement(int batCount, float moveDistance, float interval, float durationPerBat)
     {
-        Bats.ForEach((obj) =>
-        {
-            obj.SetAlpha(0);
-        });
+        var movement = BeginMovement();
 
         var index = 0;
         for (int i = 0; i < batCount; i++)
         {
-            var bat = Bats[index];
             var angle = UnityEngine.Random.Range(0f, 360f);
             var endPos = Vector2.up.GetRotated(angle) * moveDistance;
-            StartCoroutine(MoveOutBats(bat, Vector2.zero, endPos, durationPerBat));
+            StartCoroutine(MoveOutBats(movement, index, Vector2.zero, endPos, durationPerBat));
 
             // The index wraps, so with 4 bats and 6 flights bats 0 and 1 fly twice.
             index = (index + 1) % Bats.Count;
@@ -50,13 +82,12 @@
         }
     }
 
-    private IEnumerator MoveOutBats(VampirismBat targetBat, Vector2 startPos, Vector2 endPos, float duration)
+    private IEnumerator MoveOutBats(BatMovement movement, int batIndex, Vector2 startPos, Vector2 endPos, float duration)
     {
-        var batTransform = targetBat.transform;
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
         {
-            targetBat.SetAlpha(NikuEase.Lerp(1f, 0, t));
-            batTransform.localPosition = NikuEase.Lerp(startPos, endPos, t, NikuEase.EASING.QuadOut);
+            ApplyFlight(movement, batIndex, NikuEase.Lerp(1f, 0, t),
+                NikuEase.Lerp(startPos, endPos, t, NikuEase.EASING.QuadOut));
         }, duration));
     }
 
@@ -70,22 +101,21 @@
 
     private IEnumerator InwardsMovement(int batCount, float moveDistance, float interval, float durationPerBat, bool isEnemyHit)
     {
+        var movement = BeginMovement();
         Bats.ForEach((obj) =>
         {
-            obj.SetAlpha(0);
             obj.SetFill(isEnemyHit ? 1 : 0);
         });
 
         var index = 0;
         for (int i = 0; i < batCount; i++)
         {
-            var bat = Bats[index];
             var angle = UnityEngine.Random.Range(0f, 360f);
             var startPos = Vector2.down.GetRotated(angle) * moveDistance;
             // Inward flights stop on the same ray within a quarter of moveDistance from the
             // centre, so 0 to 37.5 for 150.
             var endPos = Vector2.down.GetRotated(angle) * UnityEngine.Random.Range(0, moveDistance / 4);
-            StartCoroutine(MoveInBats(bat, startPos, endPos, durationPerBat, isEnemyHit));
+            StartCoroutine(MoveInBats(movement, index, startPos, endPos, durationPerBat, isEnemyHit));
 
             index = (index + 1) % Bats.Count;
 
@@ -93,37 +123,39 @@
         }
 
 
-        // The group fade starts right after the last launch without waiting for the flights, so it
-        // overlaps the final flights' own alpha tweens.
+        // The group fade starts right after the last launch without waiting for the flights. It
+        // scales the alpha of each bat's own flight, so bats still in the air fade with the rest
+        // and stay hidden once it is over.
         if (isEnemyHit)
         {
             StartCoroutine(Fade.FloatFade((_t) =>
             {
-                Bats.ForEach((obj) =>
+                if (movement != currentMovement)
                 {
-                    obj.SetAlpha(1 - _t);
-                });
+                    return;
+                }
+
+                movement.GroupAlpha = 1 - _t;
+                for (int i = 0; i < Bats.Count; i++)
+                {
+                    Bats[i].SetAlpha(movement.FlightAlphas[i] * movement.GroupAlpha);
+                }
             }, 0.3f));
         }
 
     }
 
-    private IEnumerator MoveInBats(VampirismBat targetBat, Vector2 startPos, Vector2 endPos, float duration, bool isEnemyHit)
+    private IEnumerator MoveInBats(BatMovement movement, int batIndex, Vector2 startPos, Vector2 endPos, float duration, bool isEnemyHit)
     {
-        var batTransform = targetBat.transform;
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) =>
         {
-            if (!isEnemyHit)
-            {
-                // Without a hit, alpha follows the wave easing between 0 and 1. With a hit, it
-                // rises with quad-out easing and the group fade clears it afterwards.
-                targetBat.SetAlpha(NikuEase.LerpWave(0f, 1, t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0));
-            }
-            else
-            {
-                targetBat.SetAlpha(NikuEase.Lerp(0f, 1, t, NikuEase.EASING.QuadOut));
-            }
-            batTransform.localPosition = NikuEase.Lerp(startPos, endPos, t, NikuEase.EASING.QuadOut);
+            // Without a hit, alpha follows the wave easing between 0 and 1. With a hit, it rises
+            // with quad-out easing and the group fade scales it down to 0.
+            var alpha = isEnemyHit
+                ? NikuEase.Lerp(0f, 1, t, NikuEase.EASING.QuadOut)
+                : NikuEase.LerpWave(0f, 1, t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0);
+            ApplyFlight(movement, batIndex, alpha,
+                NikuEase.Lerp(startPos, endPos, t, NikuEase.EASING.QuadOut));
         }, duration));
     }
 }
